When the server sends several replies close together, one Read on ClientPipeConnection can return the first reply with all or part of the next glued on after its NUL. Callers cannot rely on getting one reply per call. Let a connection opt in to receiving exactly one reply per Read, still ending in its NUL, with surplus bytes kept in order for later reads. Such callers also need to tell whether a complete reply is already held. Unread surplus is dropped on Close or a new Connect. Connections that do not opt in must behave as today.

Read collects chunks of up to 4096 bytes and stops after the first chunk that contains a NUL. It then decodes everything collected, so the NUL and whatever follows it in that chunk go into the returned string. The comment in the loop says so openly. With a server that sends one reply and waits for the next request, this does no harm, because nothing follows the terminator.

The trouble starts when replies arrive back to back. The pipe is used in byte mode, so the boundaries of the server's writes carry no meaning for the client, and a single read can return the end of one reply and the start of another. Where one call ends then depends on timing and on the buffer size, not on the terminators that the class itself treats as the end of a reply.

Take a server that sends O, K, NUL, N, O, NUL, all picked up by one pipe read. Today Read returns a single six-character string holding both replies, and a second Read goes back to the pipe and waits for something that has already been delivered. With the option on, the first call finds the NUL at position 2, returns the three characters up to and including it, and holds three bytes. The second call returns those three without touching the pipe.

The split case is worse. Suppose one chunk holds O, K, NUL, N and the next holds O, NUL. Today the first Read returns four characters ending in N, and the second returns O and a NUL, so the second reply has lost its first letter to the first. With the option on, the first call returns OK plus the NUL and holds the N. The second call starts from that one held byte, finds the NUL at index 1 of the new chunk, records its position as 2, and returns NO plus the NUL.

A caller could split the returned string on NUL itself, but it would also have to remember the tail and join it to the front of the next result. That is stream bookkeeping, and it belongs where the bytes are read. Joining after decoding is also fragile: if a chunk ends in the middle of a multi-byte character, the tail has already been decoded badly. Holding raw bytes and decoding only once a reply is cut out avoids that.

Reading one byte at a time until the NUL would also avoid taking too much, with no held state at all. It costs a pipe call per byte, though, and gives up the buffered read that is there now. Keeping the 4096-byte buffer and a small remainder is the better trade. The remainder stays small too: it comes from behind the first NUL of a single chunk, so it never exceeds 4095 bytes.

The behaviour has to be opt-in. Existing callers get the surplus in the returned string today, and some may split it themselves. The wrapper that uses this class constructs it with just a pipe name, so I leave the constructor alone and use a settable property, SingleReplyReads, that is false by default. With it off nothing is ever held, so Read starts from an empty remainder, stops after the same chunk and decodes the same bytes.

I keep the NUL at the end of each reply instead of trimming it. The class summary already promises a reply up to and including its terminator, so the option changes only where the string ends. It also preserves useful information: when the server closes the pipe halfway through a reply, the text comes back without a NUL, and the caller can tell it is incomplete. Trimming would make the two cases look alike.

I prefer one loop serving both modes to a separate method for the new one. The collected bytes begin with whatever is held, and the loop runs only while no terminator is known. If the held bytes already contain a complete reply, the pipe is never asked. This also makes switching the option off midway safe: the next Read returns the held bytes, reading on only if they contain no NUL, so nothing is lost.

Held replies create a new question for the caller: whether the next Read will return at once or wait for the server. The state cannot answer it. It says ReadData after any successful read, and the comment on the field warns that GetState may report Broken later without any call failing, at which point a caller might give up with good replies still in memory. HasPendingReply covers this by looking for a NUL in the held bytes. A held fragment counts as false, since completing it needs the pipe.

The remainder belongs to one pipe connection. If it survived a reconnect, the first Read on the new pipe would return an old reply, or put an old fragment in front of a new one. So Connect empties it before creating the pipe, and Close empties it as well. Clearing on Close also means that a Read afterwards reaches the closed pipe as it does now, rather than quietly returning a leftover.

The end-of-stream cases still fit. If the server closes with nothing collected and nothing held, the length is zero and the existing exception is thrown. If a fragment is held and the server closes, the fragment comes back without a NUL, just as an unterminated reply does today. If the pipe throws an IOException while a fragment is being completed, that fragment is gone, which matches how bytes collected before a failure are already treated.

Tests need a local server stream that writes chosen chunks. They should pin down the two examples above with the option on, and the six-character result for the first with it off. I also want HasPendingReply checked as true between the two reads of the first example and false when only the N is held. Further cases are a reconnect after unread replies, which must not return them, a closing server with a fragment held, and turning the option off while bytes are held.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Client end of a local named pipe in byte mode. Text goes out in the system's default
     /// encoding; a reply is read up to and including its NUL terminator, or until the server
-    /// closes the pipe.
+    /// closes the pipe. Bytes that arrive in the same chunk after the terminator are returned with
+    /// the reply, unless SingleReplyReads is set; then they are kept for the reads that follow.
     /// </summary>
     public class ClientPipeConnection : IInterProcessConnection
     {
@@ -30,6 +31,29 @@
         /// failed.
         /// </summary>
         private InterProcessConnectionState _state = InterProcessConnectionState.NotSet;
+        /// <summary>
+        /// Bytes that an earlier Read took from the pipe beyond the reply it returned. Filled only
+        /// while SingleReplyReads is set; empty otherwise, never null.
+        /// </summary>
+        private byte[] _pending = new byte[0];
+
+        /// <summary>
+        /// When true, each Read returns exactly one reply, ending with its NUL terminator, and any
+        /// bytes after it are kept for the next Read. When false, which is the default, those bytes
+        /// are returned together with the reply. A reply cut short because the server closed the
+        /// pipe comes back without a terminator in both modes.
+        /// </summary>
+        public bool SingleReplyReads { get; set; }
+
+        /// <summary>
+        /// True when a complete reply is already held, so that the next Read returns without
+        /// waiting for the server. This can be the case even after the pipe itself has broken.
+        /// Close and Connect discard whatever is held.
+        /// </summary>
+        public bool HasPendingReply
+        {
+            get { return Array.IndexOf(_pending, (byte)0) >= 0; }
+        }
 
         public ClientPipeConnection(string pipeName)
         {
@@ -41,6 +65,8 @@
             try
             {
                 _state = InterProcessConnectionState.Creating;
+                // Bytes held from an earlier pipe must not run into the replies of the new one.
+                _pending = new byte[0];
                 // "." is the local machine, and InOut lets the same pipe both send and receive.
                 _pipe = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut);
                 _state = InterProcessConnectionState.ConnectingToListener;
@@ -84,24 +110,30 @@
 
         public string Read()
         {
+            // Starts with the bytes that an earlier read took from the pipe beyond its own reply.
             MemoryStream received = new MemoryStream();
+            received.Write(_pending, 0, _pending.Length);
+            // Position in received of the first NUL, or -1 while none has been seen.
+            int terminator = Array.IndexOf(_pending, (byte)0);
+            _pending = new byte[0];
             byte[] buffer = new byte[4096];
             try
             {
                 _state = InterProcessConnectionState.Reading;
-                while (true)
+                // A complete reply that is already held is returned without touching the pipe.
+                while (terminator < 0)
                 {
                     // A read that returns 0 means the server closed its end.
                     int count = _pipe.Read(buffer, 0, buffer.Length);
                     if (count == 0)
                         break;
+                    // The loop ends after the chunk that holds a NUL; bytes after the NUL in that
+                    // chunk are dealt with below. Example: the server sends O, K and a NUL byte;
+                    // three bytes come back and the returned string ends with the NUL character.
+                    int found = Array.IndexOf(buffer, (byte)0, 0, count);
+                    if (found >= 0)
+                        terminator = (int)received.Length + found;
                     received.Write(buffer, 0, count);
-                    // Stops after the chunk that holds a NUL, and the NUL plus any bytes after it
-                    // in that chunk stay in the result. Example: the server sends O, K and a NUL
-                    // byte; three bytes come back and the returned string ends with the NUL
-                    // character.
-                    if (Array.IndexOf(buffer, (byte)0, 0, count) >= 0)
-                        break;
                 }
             }
             catch (IOException ex)
@@ -116,7 +148,17 @@
                 throw new InterProcessIOException("Pipe " + _pipeName + " was closed by the server");
             }
             _state = InterProcessConnectionState.ReadData;
-            return Encoding.Default.GetString(received.ToArray());
+            byte[] bytes = received.ToArray();
+            int length = bytes.Length;
+            if (SingleReplyReads && terminator >= 0)
+            {
+                // Cuts right after the NUL and keeps the rest as raw bytes, because it may end in
+                // the middle of a reply or even of a character.
+                length = terminator + 1;
+                _pending = new byte[bytes.Length - length];
+                Array.Copy(bytes, length, _pending, 0, _pending.Length);
+            }
+            return Encoding.Default.GetString(bytes, 0, length);
         }
 
         public void Close()
@@ -125,6 +167,8 @@
             // Close also works before Connect, when no pipe exists yet.
             if (_pipe != null)
                 _pipe.Close();
+            // Replies left unread go away together with the pipe they came from.
+            _pending = new byte[0];
             _state = InterProcessConnectionState.Closed;
         }
 
